The notification tests can only read everything that is on screen, so a toast left over from an earlier story step looks the same as one the latest step raised. Because of that, nothing checks that an achievement is announced only once, although a test's name promises it, or that a quest step announces its quest and nothing else. The tests should be able to tell what a single change announced. They should use that for the quest steps, for a repeated achievement step in the same run and after a restart, and should also check that expired toasts free their places.

Toasts() collects every MinorNotification under the Active object and turns each into a "text | sprite" string. That answers what is showing now, which is enough for the first thing a test does. It is not enough for the second, because a toast stays up for a while and Step only advances two frames. Whatever the previous step raised is normally still in the array when the next step is examined, and Step itself returns nothing that could separate the two.

The quest test shows the awkwardness. After "mechanic" step 1 it asserts that a single toast is showing, and that toast is the letter from "main" step 1. After "mechanic" step 3 it reads index 1 of the array. If step 3 raised the lamp quest and some third toast as well, Toasts()[1] would still be "The mechanic's lamp | QuestIcon" and the test would pass. The statement I want is that step 3 announces the lamp and only the lamp.

The achievement test has a bigger gap. Its name says the achievement unlocks once, but within the first run it only checks that the "I know Kung-Fu | Logro_14" string is contained in Toasts() after "main" step 90. Setting step 90 a second time and asserting absence on Toasts() cannot work, since the first toast is still up and the assertion would fail even when the game behaves correctly. Waiting for expiry between steps would get round that, but it runs the room for several more seconds each time and lets unrelated things happen in between.

So I prefer to compare the notifications before and after a change. ToastsFrom takes an action, remembers the active MinorNotification objects, runs the action and describes only the objects that were not there before. Step goes through it and returns the result, while a call that ignores the return value still sets the step and waits two frames as it does today. Toasts() keeps its meaning and its string format, because both readers share the same Active and Describe helpers.

Two simpler comparisons suggest themselves and both are weaker. Skipping as many strings as were showing before goes wrong as soon as an old toast expires during the change, since the new one then moves into a skipped position. Subtracting strings goes wrong in exactly the case I care about: a second Kung-Fu toast has the same text and sprite as the first, so it would be subtracted and the duplicate would be missed. Comparing objects avoids both. The one blind spot is a notification object that expires and is reused while the action runs. With two frames per step that is improbable, and the other use of the helper starts from an empty screen.

With values, take "main" step 90 set twice. Under the present lines Toasts() contains the Kung-Fu string after both calls, whether or not the second raised anything. With the new lines the first Step returns an array containing it, and the second returns an array without it as long as the achievement is not announced again. For the quests, Step("main", 1) returns just "A letter for Rast | QuestIcon", Step("mechanic", 1) returns an empty array, and Step("mechanic", 3) should return just the lamp string. I keep the check on the single visible toast and the one on index 1, because they also pin that the letter is still up and that the order holds.

The restart deserves a sharper check too. Today the test finds no toasts one second after the new run starts, which shows that loading is quiet. It does not show that meeting the rule again stays quiet. Setting "main" to 131 once more in the new run, and requiring that none of the toasts it raises mentions "Beer Tale", covers that. I filter on that text instead of demanding an empty result, since the step may legitimately announce something else.

The first test ends when all toasts have expired after 5.5 seconds. An empty screen does not prove that the limit of five is free again: a count that never went down would look identical. Raising five more notes and expecting all five, each starting with "Late note ", settles it. LaunchMinorNotification needs no extra frames here, because the toast count in the same test is already read without waiting after the launches.

Action needs the System namespace, so that import joins the others, and the comment at the top of the file should explain the before and after comparison. What remains to be confirmed by running is the strict expectation on "mechanic" step 3, which probably holds given that the present comment speaks of the lamp quest alone.

@@ -2,8 +2,10 @@
  * Triggers inventory changes, story steps and direct notification calls, then reads the active
  * minor notifications as "text | sprite" strings. Story steps are set through StoryStepManager,
  * and each change gets two frames to reach the notifications. The last test restarts RastRoom to
- * check what survives a new run.
+ * check what survives a new run. Where a test asks what one change announced, the notifications
+ * are compared before and after that change, so those still showing from earlier stay out.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Game.Notifications;
@@ -20,16 +22,39 @@
         /// <summary>The minor notifications showing: their text and sprite.</summary>
         static string[] Toasts()
         {
+            return Active().Select(Describe).ToArray();
+        }
+
+        /// <summary>Only the minor notifications that the change raises, without those already showing.</summary>
+        static string[] ToastsFrom(Action change)
+        {
+            // Compared by object and not by text: a second toast with the same text as an earlier
+            // one still counts as new.
+            var before = Active();
+            change();
+            return Active().Except(before).Select(Describe).ToArray();
+        }
+
+        static MinorNotification[] Active()
+        {
+            return GameObject.Find("NotificationsUI/MinorNotifications/Active").GetComponentsInChildren<MinorNotification>();
+        }
+
+        static string Describe(MinorNotification n)
+        {
             // Text and sprite are joined into one string, so a single comparison covers both. A
             // missing sprite leaves nothing after the separator.
-            return GameObject.Find("NotificationsUI/MinorNotifications/Active").GetComponentsInChildren<MinorNotification>()
-                .Select(n => n.GetComponentInChildren<TMP_Text>().text + " | " + n.transform.Find("Image").GetComponent<Image>().sprite?.name).ToArray();
+            return n.GetComponentInChildren<TMP_Text>().text + " | " + n.transform.Find("Image").GetComponent<Image>().sprite?.name;
         }
 
-        static void Step(string line, int step)
+        /// <summary>Sets the story step and returns only the toasts it raises.</summary>
+        static string[] Step(string line, int step)
         {
-            StoryStepManager.instance.SetStoryStep(line, step);
-            EngineLoop.Frames(2);
+            return ToastsFrom(() =>
+            {
+                StoryStepManager.instance.SetStoryStep(line, step);
+                EngineLoop.Frames(2);
+            });
         }
 
         [Fact]
@@ -47,19 +72,25 @@
             // After 5.5 s every toast has expired.
             EngineLoop.Seconds(5.5f);
             Assert.Empty(Toasts());
+            // The expired toasts no longer count towards the limit: five new ones all show.
+            var late = ToastsFrom(() =>
+            {
+                for (int i = 0; i < 5; i++) NotificationsManager.instance.LaunchMinorNotification("Late note " + i);
+            });
+            Assert.Equal(5, late.Length);
+            Assert.All(late, t => Assert.StartsWith("Late note ", t));
         }
 
         [Fact]
         public void AQuestIsAnnouncedWhenTheStepCompletesItsLastObjective()
         {
             InventoryTests.Room();
-            Step("main", 1);
-            Assert.Equal(new[] { "A letter for Rast | QuestIcon" }, Toasts());
-            // Mechanic step 1 announces nothing new. Step 3 announces the lamp quest as the second
-            // toast.
-            Step("mechanic", 1);
+            Assert.Equal(new[] { "A letter for Rast | QuestIcon" }, Step("main", 1));
+            // Mechanic step 1 announces nothing new. Step 3 announces the lamp quest and nothing
+            // else, as the second toast.
+            Assert.Empty(Step("mechanic", 1));
             Assert.Single(Toasts());
-            Step("mechanic", 3);
+            Assert.Equal(new[] { "The mechanic's lamp | QuestIcon" }, Step("mechanic", 3));
             Assert.Equal("The mechanic's lamp | QuestIcon", Toasts()[1]);
         }
 
@@ -67,8 +98,11 @@
         public void AStoryStepRuleUnlocksItsAchievementOnceAndTheStatusIsKeptForTheNextRun()
         {
             var log = InventoryTests.Room();
-            Step("main", 90);
-            Assert.Contains("<color=white>Achievement unlocked</color>\n\nI know Kung-Fu | Logro_14", Toasts());
+            var kungFu = "<color=white>Achievement unlocked</color>\n\nI know Kung-Fu | Logro_14";
+            Assert.Contains(kungFu, Step("main", 90));
+            // The same step again does not announce it a second time, while the first toast may
+            // still be showing.
+            Assert.DoesNotContain(kungFu, Step("main", 90));
             // Exactly one achievement status file exists anywhere under the data path after the
             // unlock.
             Assert.Single(Directory.GetFiles(GameStart.DataPath, "AchievementsStatus*", SearchOption.AllDirectories));
@@ -82,6 +116,8 @@
             EngineLoop.Seconds(1f);
             Assert.Equal(131, StoryStepManager.GetStoryStep("main").step);
             Assert.Empty(Toasts());
+            // Setting the step again in the new run does not announce its achievement again either.
+            Assert.DoesNotContain(Step("main", 131), t => t.Contains("Beer Tale"));
         }
     }
 }
